A request started through SafeRequestAsync takes an error callback, but the callback is only put to use when an exception is thrown. When the request returns an error result, or the reply cannot be turned into the expected value, the user sees an alert and the caller hears nothing, so a screen waiting on the request cannot reset itself.

The error callback should also run for these failed results, once per failure, after the alert has been started. The alert itself stays, and successful requests and requests without an error callback behave as they do now.

SafeRequestAsync holds onErrF and gives it to exactly one place, the TryWithRecovery built around the delayed body. The body itself, a RequestStarter2, receives the request path, query string, parser, OnResult and SafeAsyncFlag, but no error callback. So everything inside the body can only reach onErrF by throwing.

The failures that matter most in practice do not throw. ParsedResponseHandler treats anything that is not a success as a value: it starts an alert with StartImmediate and returns Zero. The comment beside that return says it plainly: the failure is not rethrown, callers see a normal completion, and OnResult is not invoked. From outside, that looks like a request that finished and had nothing to say.

This is awkward because the caller did supply a way to be told. As far as I know the program, RestUtil builds SafeRequestAsync with an error callback alongside the result callback, so callers of that route reasonably expect one of the two to fire. Today there is a third outcome where neither does, and any busy state set before the request probably stays set.

Take a request for /items whose reply the parser rejects. Under the present lines the alert is started, OnResult is called zero times, onErrF is called zero times, and the async completes with unit. With the new behaviour the alert is started in the same way, OnResult is still called zero times, onErrF is called once, and the async still completes with unit. The only difference a caller notices is that one call.

Now take the same request when resolving the requester throws. Delay keeps that exception inside the computation, so it reaches TryWithRecovery, which already has onErrF. ParsedResponseHandler is never created in that case, so the new call cannot happen as well. The two routes are separate: a failed result is reported by the handler, an exception by the recovery.

One alternative is to raise an exception from the failure branch and let TryWithRecovery pick it up. I don't want that. It would turn a normal completion into an exceptional one for anything that uses the handler without a TryWith around it, and the recovery computation probably has its own way of presenting an exception, which could put a second message on top of the alert. Calling the callback directly leaves the completion as it is.

Another option is a new callback type carrying the error details. That would be richer, but callers already hold a unit callback, and the alert already tells the user what went wrong. The gap is that the caller is not told at all, and the existing callback closes it without asking anyone to change their code.

The callback has to travel two steps, from SafeRequestAsync to RequestStarter2 and from there to ParsedResponseHandler. Both get an onErrF field and a further constructor that takes it, placed in the same order as in SafeRequestAsync. The constructors that exist now stay as they are, because other code may build these closures with the shorter argument list. The longer ones chain to them and then set the field, so a closure built the short way has a null onErrF and behaves as before.

I use null for an absent callback rather than wrapping the function in FSharpOption. The value passes through two constructors unchanged and is tested once, so an option would add wrapping and unwrapping for no gain. It is also the gentler choice if someone hands SafeRequestAsync a null callback: a failed result then still ends in just the alert, where a Some around null would fail on the call.

On order, I start the alert first and call onErrF afterwards. StartImmediate isn't awaited, so the callback does not wait for the user to close the dialog; a screen can drop its spinner while the message is still open. It also means that a callback which throws cannot suppress the alert. Such an exception would probably travel to TryWithRecovery, which holds the same callback and may well run it again. I accept that, since a throwing error callback is a fault in the caller, and guarding against it here would hide the fault.

One thing still has to be checked outside this code: whether any existing error callback shows a message of its own. If so, the user would now see that message next to the alert for a failed result. I think this is unlikely to be common, and it would be a matter for that caller, because the callback is documented by its position as the place for failure handling. The descriptive comments at the top and on ParsedResponseHandler name only the alert for failures, so they need to mention the callback too.

Tests should pin down the counts. A failed result with a callback gives one onErrF call and no OnResult call, and the async completes normally. A failed result through the shorter constructors gives no callback call and no exception. A success gives one OnResult call and no onErrF call. A requester that throws must still go through the recovery without passing the handler. The order is worth one check as well, namely that the alert has been started by the time the callback runs; that needs the alert to be replaceable in the test setup, which I still have to confirm.

@@ -4,9 +4,10 @@
  * RestRequestBody) resolves IRestRequester from the service locator, issues the GET, and binds the
  * resulting result value to a handler closure through a Bind activation class.
  * ParsedResponseHandler parses the JSON and either passes the typed value to a callback or shows
- * an alert. LogTimingHandler logs the elapsed time and passes the raw token on, or calls an error
- * callback. SafeRequestAsync and AsyncActivationAdapter wrap such bodies in TryWith, so a thrown
- * exception becomes a recovery computation instead of propagating.
+ * an alert and then calls the error callback if it was given one. LogTimingHandler logs the
+ * elapsed time and passes the raw token on, or calls an error callback. SafeRequestAsync and
+ * AsyncActivationAdapter wrap such bodies in TryWith, so a thrown exception becomes a recovery
+ * computation instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -89,7 +90,8 @@
 
   /// <summary>
   /// Continuation run after a request returns: it turns the raw result into a typed value and sends
-  /// success to the caller's callback and anything else to a user alert.
+  /// success to the caller's callback. Anything else goes to a user alert and then, if the caller
+  /// gave one, to the error callback.
   /// </summary>
   [Serializable]
   internal sealed class ParsedResponseHandler<T> : FSharpFunc<cc, FSharpAsync<Unit>>
@@ -103,6 +105,27 @@
     /// Called synchronously with the parsed value, before the returned async completes.
     /// </summary>
     public FSharpFunc<T, Unit> OnResult;
+
+    /// <summary>
+    /// Called synchronously for a failed result, once the alert has been started. It is null when
+    /// the caller gave no error callback; the alert is then the only report.
+    /// </summary>
+    public FSharpFunc<Unit, Unit> onErrF;
+
+    /// <summary>
+    /// Handler that also tells the caller about a failed result.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ParsedResponseHandler
+    (
+      jp.JsonParser<T> parser
+     ,FSharpFunc<T, Unit> onF
+     ,FSharpFunc<Unit, Unit> onErrF
+    )
+      : this(parser, onF)
+    {
+      this.onErrF = onErrF;
+    }
 
     [DebuggerNonUserCode]
     internal ParsedResponseHandler
@@ -136,8 +159,14 @@
       // The alert is started with StartImmediate and not awaited, so this handler returns at once
       // without waiting for the dialog to close.
       FSharpAsync.StartImmediate(ale, FSharpOption<System.Threading.CancellationToken>.None);
-      // Zero is an empty async that yields unit; the failure is not rethrown, so callers see a
-      // normal completion and OnResult is not invoked.
+      // The callback runs while the dialog may still be open, so the caller can reset its state
+      // without waiting for the user.
+      if (onErrF != null)
+      {
+        onErrF.Invoke((Unit)null);
+      }
+      // Zero is an empty async that yields unit; the failure is not rethrown, so the async
+      // completes normally. OnResult is not invoked, and onErrF is the caller's only signal.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
@@ -181,6 +210,24 @@
     /// Forwarded to the requester as Some(flag) in the last Request argument.
     /// </summary>
     public bool SafeAsyncFlag;
+    /// <summary>
+    /// Handed to ParsedResponseHandler, which calls it for a failed result; null when the caller
+    /// gave no error callback. Exceptions are not reported through it here.
+    /// </summary>
+    public FSharpFunc<Unit, Unit> onErrF;
+
+    /// <summary>
+    /// Request body whose failed results are also reported to onErrF.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal RequestStarter2(
+      string req, string qP, jp.JsonParser<T> parser
+      , FSharpFunc<T, Unit> onF
+      , FSharpFunc<Unit, Unit> onErrF, bool fsa)
+      : this(req, qP, parser, onF, fsa)
+    {
+      this.onErrF = onErrF;
+    }
 
     [DebuggerNonUserCode]
     internal RequestStarter2(
@@ -201,7 +248,7 @@
       // reaches the TryWith handler.
       var requester = (Services.IRestRequester)MELSALIN.Services.resolveByType(typeof(Services.IRestRequester));
       var request = requester.Request(HttpMethod.Get, req, QueryParams, false, FSharpOption<bool>.Some(SafeAsyncFlag));
-      FSharpFunc<cc, FSharpAsync<Unit>> handler = new ParsedResponseHandler<T>(parser, OnResult);
+      FSharpFunc<cc, FSharpAsync<Unit>> handler = new ParsedResponseHandler<T>(parser, OnResult, onErrF);
       // Chains the request and the handler, so the handler runs with the request's result once it
       // is available.
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRequest(request, handler));
@@ -304,8 +351,10 @@
       // Delay postpones creating RequestStarter2's async until the computation runs, so exceptions
       // from resolving the requester or starting the request occur inside the TryWith below rather
       // than here.
+      // onErrF goes to both parts: the body uses it for a failed result, which does not throw, and
+      // TryWithRecovery uses it for an exception.
       var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>
-        (new RequestStarter2<T>(req, QueryParams, parser, OnResult, SafeAsyncFlag));
+        (new RequestStarter2<T>(req, QueryParams, parser, OnResult, onErrF, SafeAsyncFlag));
 
       return AsyncPrimitives.MakeAsync<Unit>(new TryWithRecovery(onErrF, body));
     }
